The console host only takes its actions from standard input, and any argument after the dialog class name is silently ignored. To replay a saved sequence of steps, a user has to pipe or redirect the file in by hand. That is awkward from shells and test runners that do not redirect easily, and a typo in the file name goes unnoticed. Let the host accept an optional second argument naming a script file whose lines are acted on instead of standard input. A missing script should be reported before any dialog is created, and the usage line should show the new argument.

Today Main looks only at args[0]. It uses it, or the welcome screen's class name, to open a dialog through Open. The loop then calls Console.ReadLine until the active dialog ends or standard input runs out, and splits each line on spaces for Act. Anything in args[1] and beyond is dropped without a word. So "Program.exe CDlgAbout365 steps.txt" opens the about dialog and then waits on the keyboard, even though the second word plainly names a file of steps.

I want to make that second argument mean a script file. Its lines are read in place of standard input, line by line and with the same splitting. Act stays as it is, and so does the way it is reached, so every action word behaves the same whether it comes from a file or a pipe. The direct calls to Module1.Act with a handle and split words keep working unchanged, because nothing about Act's signature or switch moves.

One option would be to keep the current loop and have the user redirect the file, which is what the lack of an argument forces now. I prefer the argument because a runner can then pass a path without shell redirection. The other option is to read the whole file with File.ReadAllLines and loop over an array. I do not take it: it would need a second loop shape, and it would lose the lazy reading that lets a dialog shown mid-script take the next line. So the choice is a TextReader. When the argument is given it is File.OpenText on args[1], otherwise it is Console.In. The existing for loop, which reads active afresh on every pass, then works on either source without change.

Disposal matters a little. The file reader should be closed when the loop ends, but Console.In should not be disposed. So I wrap only the script in a using whose expression is null when there is no second argument, since a using over null is legal. The loop then reads from script ?? Console.In. This needs a using System.IO; at the top, which is one of the four places.

The missing-file case should fail before any window exists. Otherwise Open would build the dialog, and for the welcome screen also the hidden migration dialog, only for File.OpenText to throw a FileNotFoundException out of Main. I check File.Exists(args[1]) at the very start of Main. If it is missing, I print "no script file " followed by the name to the error stream and return 1, the same exit code the unknown-class branch uses. That check comes before Open, so a bad script name wins over a bad class name. Both are usage errors, so I accept that order. A file that vanishes between the check and the open would still throw, which is fine for a test host.

The usage line gains a trailing " [script]" after the bracketed class list, so the text a user sees on an unknown class changes in exactly that way. The header comment at the top and the comment above Main both say the actions come from standard input; I reword them to mention the script. The comment after the loop says nothing is printed when input runs out first, and I make it name either source.

Two examples. Take "Program.exe CDlgAbout365" with "click 2" on standard input. It behaves identically before and after: the reader is Console.In, axx receives the IDCANCEL click, and whatever it does to end the dialog is reported as before. Take "Program.exe CDlgMailBoxSelection steps.txt" where steps.txt holds "check 1012 1". Today the file is ignored and the host blocks on the console. With the new lines, BM_SETCHECK 1 goes to control 1012, then the BN_CLICKED command goes to azi. If the file ends with the dialog still open, the loop stops and nothing is printed. With "Program.exe CDlgAbout365 nosuch.txt" it prints "no script file nosuch.txt" and returns 1, and no dialog is created.

Blank lines in a script need no special care, but a trailing space after a lone word such as close leaves an empty second word, and int.Parse throws on it. An empty line splits to a single empty word, which matches no case and parses no id, so Act does nothing with it. ReadLine already strips line endings of either style. A test should run Main with a temporary script whose steps end a dialog and check the printed end code. It should also run a nonexistent path and check the exit code 1 and that no dialog was opened.

@@ -2,10 +2,12 @@
  * Sets up the console host's dialog classes: each accessor builds its dialog's message map on the
  * first call and then returns the cached pointer, and `dialogs` pairs every class with its vtable
  * slots and template control ids. Main opens one class by name through Open, then passes each line
- * of standard input to Act against the dialog shown last. Act turns words such as check, click,
- * size, key, wait and close into window messages until that dialog ends or input runs out.
+ * of a script file, when a second argument names one, or else of standard input to Act against the
+ * dialog shown last. Act turns words such as check, click, size, key, wait and close into window
+ * messages until that dialog ends or input runs out.
  */
 using System;
+using System.IO;
 
 internal unsafe partial class Module1
 {
@@ -130,24 +132,35 @@
         Module1.Dialog<CDlgSaveAs>(&Module1.beu, &Module1.bev, &Module1.bex, null, 1041),
     };
 
-    // The start: the dialog CLASS names, by default the welcome screen. The dialog shown last takes the actions
-    // read from standard input until it ends.
+    // The start: the dialog CLASS names, by default the welcome screen, and an optional script file. The dialog
+    // shown last takes the actions read from the script, or from standard input without one, until it ends.
     internal static int Main(string[] args)
     {
+        // A missing script is reported before any dialog is created, with the same code as a bad
+        // class name.
+        if (args.Length > 1 && !File.Exists(args[1]))
+        {
+            Console.Error.WriteLine("no script file " + args[1]);
+            return 1;
+        }
         // Open gives null only for a class name not in dialogs; the usage line lists every name.
         if (Module1.Open(args.Length > 0 ? args[0] : "CDlgPstTo365WelcomeScreen") == null)
         {
-            Console.Error.WriteLine("usage: Program.exe [" + string.Join("|", Array.ConvertAll(Module1.dialogs, d => d.name)) + "]");
+            Console.Error.WriteLine("usage: Program.exe [" + string.Join("|", Array.ConvertAll(Module1.dialogs, d => d.name)) + "] [script]");
             return 1;
         }
-        // active is read again on every pass, so a dialog shown during an action takes the next
-        // line.
-        for (string line; !W(active).ended && (line = Console.ReadLine()) != null;)
-        {
-            Module1.Act(active, line.Split(' '));
-        }
-        // Nothing is printed when input runs out first; a default OK ends with 1 and Cancel with
-        // 2.
+        // The script is closed when the loop ends; Console.In is never disposed. active is read
+        // again on every pass, so a dialog shown during an action takes the next line.
+        using (TextReader script = args.Length > 1 ? File.OpenText(args[1]) : null)
+        {
+            TextReader input = script ?? Console.In;
+            for (string line; !W(active).ended && (line = input.ReadLine()) != null;)
+            {
+                Module1.Act(active, line.Split(' '));
+            }
+        }
+        // Nothing is printed when the script or standard input runs out first; a default OK ends
+        // with 1 and Cancel with 2.
         if (W(active).ended)
         {
             Console.WriteLine("end code " + W(active).endCode);
